Creating a card for someone who is already a friend saves the card again and adds a second friend entry for the same account, so the contact shows up twice. The user should be told the card is already in their friends and the page should still reload.

When the page reports a new card ID, the handler calls the web service, copies the result into a `UserInfoModel` and, once that is non-null, does three things in a row. It creates a `CarteInfoModel` row through `UserInfoDAL`, appends a `FriedCarte` to the null-key entry of `AppStaticData.CurrentCarteList`, then shows "创建名片成功！" and reloads the page. Nothing asks whether that account is already a friend. If the user creates a card for an existing contact, or the page reports the same ID twice, the local database gets another card row and the ungrouped list gets a second entry with the same `AccountID`.

I want to check before anything is written locally, so the test goes right before the `UserInfoDAL` call. I look through every group in `CurrentCarteList` rather than only the null-key one, because the contact may already sit in a named group. Searching only the ungrouped list would still produce a duplicate in that case. `System.Linq` is already imported and `First` is already used on this collection, so a nested `Any` on `AccountID` fits the existing style. When a match is found, the handler shows its own notice through the same `WarningWindow` pattern. It then reloads through `tabControl_CreateCarteControl_SelectionChanged(null, null)` and returns, so the page looks the same as after a success. The server call `AddFriendCard` has already run by then and stays as it is, since what the server does with a repeat is its own business. The file's header comment says the handler always saves and adds, so it needs a line about the new skip.

Some edge cases. An ID of zero or less, or a null `userInfo`, still does nothing, as before. For a new account the path is unchanged: one database row, one entry, the success notice and a reload. A test should pin down both sides. Take id 42 where the list already holds an entry with `AccountID` 42 in some group. Today that adds a second entry and a second card row and shows the success text. With the check, the counts stay the same, "该名片已在好友列表中！" is shown and the page reloads. For id 43 with no such entry, both versions add exactly one entry.

@@ -3,7 +3,8 @@
  * reports into a local friend entry. Choosing that tab builds an overlay browser and points it at
  * the page, and a script bridge passes the new card's ID back to the handler. The handler fetches
  * the user through the web service, saves the card to the local database and adds a friend entry.
- * It then shows a notice and reloads the page. The single overlay field is shared by the tab,
+ * If the account is already a friend, nothing is saved or added locally and a different notice is
+ * shown. Either way it then shows a notice and reloads the page. The single overlay field is shared by the tab,
  * visibility and bridge handlers.
  */
 using System;
@@ -111,6 +112,17 @@
                 var userInfo = (MainModel.UserInfoModel)Generic.copyObject2Vo(user, new MainModel.UserInfoModel());
                 if (userInfo != null)
                 {
+                    // A card whose account is already in any friend list is neither saved again
+                    // nor added twice; the user is told so and the page is reloaded.
+                    if (AppStaticData.CurrentCarteList.Any(g => g.Value.Any(m => m.AccountID == userInfo.ID)))
+                    {
+                        var existWin = new WarningWindow();
+                        existWin.Owner = System.Windows.Application.Current.MainWindow;
+                        existWin.SetWarningText("该名片已在好友列表中！");
+                        existWin.ShowDialog();
+                        this.tabControl_CreateCarteControl_SelectionChanged(null, null);
+                        return;
+                    }
                     UserInfoDAL df = new UserInfoDAL(Application.Current.Properties["DataBasePath"] + "\\info.db");
                     df.Create(new CarteInfoModel
                     {
